List views misbehave when a reload begins while an earlier one is still running, or when the user picks a row during a reload. The slower load can overwrite a newer list with older data, and the first load to finish ends the loading state for all. A row picked meanwhile is replaced by the old selection, and if the load fails, the view never reacts to the pick.

The newest data should win, loading should last until every load has ended, a selection made meanwhile should survive, and the view should then react to selection changes exactly once.

UpdateGrid is written as if only one load could ever be in flight. It sets IsLoading, remembers SelectedItem, calls CancelAsyncTasks, awaits LoadAsync, assigns Items, clears IsLoading in the finally block and assigns SelectedItem. Each step is right for a single run. The await in the middle lets a second run begin before the first has finished, and nothing in the method connects the two.

Overlap is a realistic case. UpdateGrid is reached through UpdateGridCommand, and a derived add/edit/delete list also awaits it directly. CancelAsyncTasks helps only when the older work observes its token. A load that ignores the token, or whose response has already arrived, still runs on to the assignment of Items.

Take two loads, where the first will return Ids 1 and 2 and the second will return 1, 2 and 3, and the second answers first. Under the present lines Items becomes 1, 2, 3 and IsLoading becomes false. Then the first load finishes and Items becomes 1, 2, so row 3 disappears although the newer answer contained it. If row 1 was selected when the first load began and the user has since chosen row 3, the selection also jumps back to 1.

The simplest cure would be to let only the most recently started load deliver its list. I decide against that, because code awaiting UpdateGrid may well look in Items straight afterwards, and it could then find neither its own list nor a newer one. If the newest load failed, a perfectly good earlier answer would also have been thrown away. So I number the loads and compare against the last one applied: a list is dropped only when a later-started load has already delivered. In the example the first list is ignored and Items stays 1, 2, 3. When the answers arrive in order, both are applied one after the other, as they are today.

IsLoading needs a count of running loads behind it. With a plain flag, the first finally block to run declares everything finished while another request is outstanding. I keep the protected field, since derived classes may read it, and clear it only when the count reaches zero. The count has to go up before CancelAsyncTasks, because cancelling may let an older load finish at once. CancelAsyncTasks also moves inside the try block, so that an exception from it cannot leave the count too high for good.

The selection should be read when the list is about to be swapped, not when the load begins. If Id 5 is selected, a load starts and the user picks Id 7, the present code restores 5. With the new lines 7 is looked up in the new list, and the result is null if 7 is gone. The read must come before Items is assigned, since a bound control probably clears its selection when its source changes.

I still keep the selection from the start as a fallback when SelectedItem is null at that moment. A null there is ambiguous: the user may have deselected the row, or a control or a derived LoadAsync may have cleared it as a side effect. Today the starting row comes back in either case, and I have no safe way to tell the two apart, so that result remains.

That leaves OnSelectedItemChanged. The setter skips it while IsLoading is set and relies on the assignment after the load to run it. When LoadAsync throws, that assignment is never reached, so picking Id 7 during a failing load leaves SelectedItem at 7 without the hook ever running. Holding IsLoading across overlapping loads would widen this gap, because a restored selection could then be silent too. The setter therefore notes that a notification is owed, and the last load to end pays it once.

The note is taken only while a load started by UpdateGrid is running. A derived class can set IsLoading itself to silence a selection change, and such a change should stay silent and not surface after some later load. The owed call happens in the finally path, so it also covers failure and cancellation, and the exception from LoadAsync still reaches whoever awaits it unless the hook itself throws.

For a single successful load the hook still runs once, after the selection has been restored and with IsLoading already false. One small shift is that the property change for SelectedItem is now raised while IsLoading is still true, because restoring happens before the load is counted as ended. With overlapping loads the hook runs once at the end and not after each load, which is what the request wants. The counters are plain integers, which is fine as long as the continuations return to the UI thread, as they probably do for view models like this.

Tests can drive this with a derived class whose LoadAsync returns tasks completed by hand. They should pin down that a late older list is ignored, that in-order answers are both applied, and that IsLoading holds until the second of two loads ends, including when the first one throws. They should also check that a pick of Id 7 survives a successful load, that it triggers the hook exactly once after a failed one, and that a failed load without any pick triggers no hook at all.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a list of DTOs filled by LoadAsync. UpdateGridCommand, which Reload also
  * runs, cancels pending async work, replaces Items with the loaded list and then restores the
- * previous selection by Id. ItemsChanged forwards changes of whichever collection is current and
+ * selection by Id. Loads may overlap: a list never replaces one from a load that started later,
+ * and selection changes made meanwhile are reported once, when the last running load has ended.
+ * ItemsChanged forwards changes of whichever collection is current and
  * raises a Reset when the collection itself is swapped.
  */
 using System.Collections.ObjectModel;
@@ -17,9 +19,15 @@
 {
     private ObservableCollection<TDto> _items = new();
     private TDto? _selectedItem;
+    // Loads are numbered in the order they start, so a late answer can be recognised as stale.
+    private int _lastStartedLoad;
+    private int _lastAppliedLoad;
+    private int _runningLoads;
+    private bool _selectionChangedWhileLoading;
     public DelegateCommand UpdateGridCommand { get; }
     /// <summary>
-    /// True during a load; while set, selection changes skip OnSelectedItemChanged.
+    /// True until the last running load has ended; while set, selection changes do not call
+    /// OnSelectedItemChanged directly.
     /// </summary>
     protected bool IsLoading;
 
@@ -43,9 +51,15 @@
             SetProperty(ref _selectedItem, value);
             if (!IsLoading)
                 OnSelectedItemChanged();
+            else if (_runningLoads > 0)
+                _selectionChangedWhileLoading = true;
         }
     }
 
+    /// <summary>
+    /// Runs after each selection change; for changes during a load, once after the last load ended,
+    /// even if that load failed.
+    /// </summary>
     protected virtual void OnSelectedItemChanged() { }
 
     protected abstract Task<ObservableCollection<TDto>> LoadAsync();
@@ -78,21 +92,49 @@
 
     protected virtual async Task UpdateGrid()
     {
+        var loadNumber = ++_lastStartedLoad;
+        var selectedAtStart = SelectedItem;
+        _runningLoads++;
         IsLoading = true;
-        var oldSelectedItem = SelectedItem;
-        // Cancelling replaces the token source, so work started before this load sees cancellation
-        // through the old token.
-        CancelAsyncTasks();
         try
         {
-            Items = await LoadAsync();
+            // Cancelling replaces the token source, so work started before this load sees
+            // cancellation through the old token.
+            CancelAsyncTasks();
+            var loadedItems = await LoadAsync();
+            // Dropped if a load that started later has already delivered its list.
+            if (loadNumber > _lastAppliedLoad)
+            {
+                _lastAppliedLoad = loadNumber;
+                ApplyLoadedItems(loadedItems, selectedAtStart);
+            }
         }
         finally
         {
-            IsLoading = false;
+            EndLoad();
         }
+    }
+
+    private void ApplyLoadedItems(ObservableCollection<TDto> loadedItems, TDto? selectedAtStart)
+    {
+        // Read before the swap, because a bound control may clear the selection with it. A
+        // selection made during the load wins over the one from its start.
+        var itemToRestore = SelectedItem ?? selectedAtStart;
+        Items = loadedItems;
         // The item is matched by Id in the freshly loaded list; if it has gone, the selection
-        // becomes null. A failing LoadAsync still resets IsLoading.
-        SelectedItem = oldSelectedItem != null ? Items.FirstOrDefault(g => g.Id == oldSelectedItem.Id) : default(TDto);
+        // becomes null.
+        SelectedItem = itemToRestore != null ? Items.FirstOrDefault(g => g.Id == itemToRestore.Id) : default(TDto);
+    }
+
+    private void EndLoad()
+    {
+        _runningLoads--;
+        if (_runningLoads > 0)
+            return;
+        IsLoading = false;
+        if (!_selectionChangedWhileLoading)
+            return;
+        _selectionChangedWhileLoading = false;
+        OnSelectedItemChanged();
     }
 }
